Interest on an installment can only be read as of today. Juros always counts overdue days from the current date, so there is no way to ask what a parcela owes as of the day it was actually paid, or what it will owe on a future date a customer proposes. Both are needed for receipts entered late and for quoting a payoff amount ahead of time. Callers should be able to choose the date interest is worked out against. Leaving it unset must keep today's behaviour exactly, and the number of days late should be readable directly.

Today the Juros getter works out the days overdue in two places, once in the Custom branch as dias and once in the default branch as totalDias. Both use the same expression, `(int)(DateTime.Today - DataVencimento.Date).TotalDays`. Because the current date is hard-wired into both, the model can only answer how much interest is owed right now. Nothing in the class lets a caller fix the day the charge is measured against.

That gap shows up as soon as a payment is recorded after the fact. If an installment was paid on the 11th but the cashier enters it on the 16th, Juros charges five extra days. The same limit blocks quoting a payoff for a future date. Since the rest of the rule already depends only on the gap in days, the fix comes down to replacing the word "today" with a date the caller can choose.

Juros is a property, so it cannot take a parameter without breaking every place that reads it. I could add a separate method that takes the date and have the getter call it with DateTime.Today. That would mean moving the whole body of the getter out of the property and re-indenting it, which touches nearly every line for a one-word change in meaning. I prefer a nullable option on the model, DataReferenciaJuros. When it is null the reference is DateTime.Today, so every existing read of Juros keeps its value. A caller that wants a different day sets the property and then reads Juros as usual. This also suits how the model is used, as a plain settable bag of values that the controller fills in.

With a reference date now involved, the day count is no longer a trivial expression, and keeping two copies of it would let the two branches drift apart. So I expose the count once as a read-only DiasEmAtraso property. It takes `(DataReferenciaJuros ?? DateTime.Today).Date`, subtracts `DataVencimento.Date` and truncates the TotalDays to int, exactly as the present lines do. Both branches then read DiasEmAtraso in place of their own computation. This also gives screens a direct way to show how late a parcela is without redoing the arithmetic. I take `.Date` of the reference as well, so a value carrying a time of day cannot change the count. The subtraction of two midnights is a whole number of days in any case.

Two comments assume today and have to follow the change. One is the file header, which says the days are those elapsed since DataVencimento. The other is the Custom-branch comment saying dias is zero or negative when the due date is today or later. Both now speak of the reference date. I also put a short summary on Juros saying which date it measures against. The default-branch comment about not charging "before the day after the due date" stays true as written, because it talks about the due date and not about today.

The thresholds themselves stay as they are. In the Custom branch, `dias < 30 && dias > 0` picks Ate15dias, `dias >= 30` picks Maior30dias, and anything else returns 0M. The default branch still returns 0M when `TotalPagar <= 0.000M || totalDias <= 0` and otherwise `TotalPagar * 0.01M / 30 * totalDias`. The only difference is which day the count ends on.

Here is a worked example with the default rule. TotalPagar is 300 and DataVencimento is 1 March, with today being 16 March. With DataReferenciaJuros left null the count is 15 and Juros is 300 * 0.01 / 30 * 15 = 1.5, the same as now. Setting DataReferenciaJuros to 11 March gives 10 days and 1.0. Setting it to 28 February gives -1, and the `totalDias <= 0` guard returns 0. In the Custom branch with the same installment, a reference of 5 April gives 35 days, so Maior30dias applies. Under the current code that result would only be reachable by waiting until April.

As for edge cases, a reference date equal to the due date gives 0 days and no interest in both branches, matching how "today" on the due date behaves now. A reference far in the future just keeps growing the default charge linearly and keeps using Maior30dias in the custom one. Since the property is nullable and defaults to null, deserialising or constructing models as before leaves it unset, and nothing stored changes shape. I am not adding the property to any persistence path, and the controller's readers probably do not map it.

Tests should pin down that a null DataReferenciaJuros yields the same Juros and DiasEmAtraso as a reference of DateTime.Today. They should also check that the 10-day and 15-day default values above come out at 1.0 and 1.5, and that a reference before the due date returns 0. Custom rates should switch exactly between 29 and 30 days. A reference carrying a time of day, such as 11 March at 18:00, should still count 10 days.

@@ -1,7 +1,8 @@
 /*
  * Holds one installment of a sale: its ids, amounts, due date and status. It also exposes Juros,
  * an interest amount computed on each read from the configuration settings and the days elapsed
- * since DataVencimento.
+ * between DataVencimento and a reference date. The reference date is DataReferenciaJuros when it
+ * is set, or today otherwise, so interest can also be worked out as of a payment or future date.
  */
 namespace SysControl.Parcela.Model
 {
@@ -29,6 +30,29 @@
         public Guid VendaId { set; get; }
         public decimal ValorParcela { set; get; }
         public decimal TotalPagar { set; get; }
+
+        /// <summary>
+        /// Date the interest is calculated against. When null, Juros and DiasEmAtraso use
+        /// DateTime.Today, as before. Only the date part is considered.
+        /// </summary>
+        public DateTime? DataReferenciaJuros { set; get; }
+
+        /// <summary>
+        /// Whole days between DataVencimento and the reference date. This is zero or negative
+        /// when the due date is on or after the reference date.
+        /// </summary>
+        public int DiasEmAtraso
+        {
+            get
+            {
+                var referencia = (DataReferenciaJuros ?? DateTime.Today).Date;
+                return (int)(referencia - DataVencimento.Date).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Interest owed as of the reference date (DataReferenciaJuros, or today when unset).
+        /// </summary>
         public decimal Juros
         {
             get
@@ -37,9 +61,9 @@
 
                 if (juros.Custom)
                 {
-                    // Whole days overdue. This is zero or negative when the due date is today or
-                    // later.
-                    var dias = (int)(DateTime.Today - DataVencimento.Date).TotalDays;
+                    // Whole days overdue at the reference date. This is zero or negative when the
+                    // due date is on or after that date.
+                    var dias = DiasEmAtraso;
 
                     // 1 to 29 days use the short-term rate, 30 days or more the long-term one.
                     if (dias < 30 && dias > 0)
@@ -55,7 +79,7 @@
                 }
                 else
                 {
-                    var totalDias = (int)(DateTime.Today - DataVencimento.Date).TotalDays;
+                    var totalDias = DiasEmAtraso;
 
                     // Nothing is charged on a zero or negative total, or before the day after the
                     // due date.
